Alarms can only be blocked by giving an explicit start and expiration time, so code that wants to silence an alarm from now for, say, half an hour has to work out both timestamps itself. Let callers ask for a block by length of time, both blocking and asynchronously, with a zero or negative length rejected before anything is sent. Existing calls must behave as they do today.

BlockAlarmNew sends seven values, among them startTime and expirationTime, and returns the service's bool. Its asynchronous form sends the same seven. Neither accepts a length of time, so a caller that thinks in terms of "quiet for thirty minutes" has to read the clock, add the minutes and keep the two values consistent. That arithmetic is small, but it is easy to get slightly wrong, and the alarms handler, which passes both timestamps, shows that this is the only shape callers have today.

The service contract is fixed, so I do the conversion on the client and leave the BlockAlarmNew operation as it is. I add BlockAlarmForDuration and BlockAlarmForDurationAsync, which compute the window and hand it to the existing methods. A separate name suits this better than another BlockAlarmNew overload, because Invoke receives the operation as a string and I want only one method that plainly stands for that string. The new methods carry no SOAP attribute, since they describe no operation of their own. The asynchronous one takes a user state, which may be null, and its outcome arrives through the existing BlockAlarmNewCompleted event, so no new event or args type is needed.

The clock handling deserves care. Adding a duration to a local time moves the wall clock, not elapsed time. Take a twelve-hour block started at 20:00 on the evening before clocks go forward: local addition gives 08:00, which is only eleven real hours later. I therefore read the UTC time once, add the duration there and convert both ends to local, which gives 09:00 in that case. I convert back to local because the serializer writes a local value with its offset, and the service probably compares against local times; that expectation should still be checked on the service side. The start comes from the client machine's clock, so any skew against the server carries over, just as it does for a caller that reads the clock itself.

A duration of zero or less makes no sense as a block, so a private helper, GetBlockExpirationTime, throws ArgumentOutOfRangeException. It runs while the arguments are being evaluated, so the exception reaches the caller directly and no request starts, even in the asynchronous form. An ordinary thirty-minute request made at 10:00 UTC on a machine two hours ahead passes 12:00 and 12:30 to BlockAlarmNew. Under the present lines the caller has to supply those two values itself. A very large duration overflows the date addition, which raises the same exception type.

A test should pin down that the two timestamps sent differ by the requested duration when both are compared in UTC, including across a clock change, and that both are of local kind. It should also check that zero and negative durations throw without any request, that the identifiers, userId and removeActiveInstances arrive unchanged, and that the user state comes back in the BlockAlarmNewCompleted args.

@@ -191,6 +191,29 @@
         }
 
         /// <summary>
+        /// Blocks an alarm from now for the given duration. This is a client-side convenience over
+        /// BlockAlarmNew, not a service operation, so it carries no SOAP attribute.
+        /// </summary>
+        public bool BlockAlarmForDuration(string objectName, int objectId, int objectAlarmId, TimeSpan duration, int userId, bool removeActiveInstances)
+        {
+            DateTime startUtc = DateTime.UtcNow;
+            return BlockAlarmNew(objectName, objectId, objectAlarmId, startUtc.ToLocalTime(), GetBlockExpirationTime(startUtc, duration), userId, removeActiveInstances);
+        }
+
+        /// <summary>
+        /// Adds the duration in UTC, so a daylight saving change inside the window does not stretch
+        /// or shorten it, and returns the end as local time.
+        /// </summary>
+        private static DateTime GetBlockExpirationTime(DateTime startUtc, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The block duration must be greater than zero.");
+            }
+            return startUtc.Add(duration).ToLocalTime();
+        }
+
+        /// <summary>
         /// Forwards to the overload below with a null user state.
         /// </summary>
         public void BlockAlarmNewAsync(string objectName, int objectId, int objectAlarmId, DateTime startTime, DateTime expirationTime, int userId, bool removeActiveInstances)
@@ -208,6 +231,16 @@
             }
             // Same seven-element array as the blocking call, including both timestamps.
             InvokeAsync("BlockAlarmNew", new object[] { objectName, objectId, objectAlarmId, startTime, expirationTime, userId, removeActiveInstances }, BlockAlarmNewOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Async form of BlockAlarmForDuration. The outcome is reported through
+        /// BlockAlarmNewCompleted; userState may be null.
+        /// </summary>
+        public void BlockAlarmForDurationAsync(string objectName, int objectId, int objectAlarmId, TimeSpan duration, int userId, bool removeActiveInstances, object userState)
+        {
+            DateTime startUtc = DateTime.UtcNow;
+            BlockAlarmNewAsync(objectName, objectId, objectAlarmId, startUtc.ToLocalTime(), GetBlockExpirationTime(startUtc, duration), userId, removeActiveInstances, userState);
         }
 
         private void OnBlockAlarmNewOperationCompleted(object arg)
